The power-factor phasor chart shades the configured capacitive and inductive limits, but leaves the user to judge by eye whether a phasor respects them. The legend gives only the phasor's name, and phases with similar power factors draw nearly on top of each other. For the record on display, the legend should state each phasor's power factor, whether it is inductive or capacitive and, when it breaks its limit, which limit. Offending phasors should also stand out on the plot. A record with no phasors must show its own date in the title, not the previous one.

The chart already holds everything needed to answer the question it exists for, yet never answers it. CreateBasicAnnotations reads FPcapacitivo and FPindutivo, turns them into two angles and shades the sectors around them. CreateSeries then draws an arrow at phasor.Angle and gives the legend phasor.Title and nothing more. No line compares the two, so the verdict is left to the eye.

The eye does badly here. The scale spends 90 degrees on a whole unit of power factor, so a difference of 0.01 is 0.9 of a degree. Phases at 0.91 and 0.92 are almost the same arrow, and their names are written at nearly the same tip. That is why I want the number in the legend, where each phasor has its own line, and not next to the arrow, where longer text would only overlap more.

The angle can be turned back into a power factor because the scale is linear in each quadrant. The backdrop puts 1.00 at 270 and -1.00 at 90, with the inductive limit at 360 minus 90 times its value and the capacitive one at 180 plus 90 times its value. The region labels give the character: inductive from 90 to 180 and from 270 to 360, capacitive in the other two. I could look for the measured power factor in the logic class instead, but reading the angle guarantees that the text describes the arrow on screen.

The limits are currently locals of CreateBasicAnnotations, so nothing else can reach them. I move them into a small private scale object built once in the constructor, before the backdrop. The backdrop takes its limit angles from it and the phasors are read against it. Reading the settings again at each redraw is the tempting shortcut, but if someone changed a limit while the chart was open, the verdict would contradict the bands already drawn.

With an inductive limit of 0.92, the limit line is at 360 - 82.8 = 277.2. Take a phasor titled A at angle 281.7. Today its legend entry is just A, with an ordinary line. Under the new code the reading is (360 - 281.7) / 90 = 0.87, inductive, below 0.92, so with English labels the entry becomes "A: 0.870 Inductive (< 0.92)", with a dashed sample.

Take a second phasor, B, at 265.5 with a capacitive limit of 0.92. Its limit angle is 262.8 and the reading is 85.5 / 90 = 0.95, capacitive. It stays a solid arrow with a borderless label, and its entry becomes "B: 0.950 Capacitive". The only difference for a compliant phasor is the extra legend text.

Reverse flow needs a decision. The backdrop paints the band around 1.00 in the green colour and both quadrants around -1.00 in the other colours, so it never treats a negative power factor as acceptable. I follow that: at 94.5 degrees the reading is -0.95, inductive, and it is reported as below 0.92. Comparing the signed value with the limit gives this without a special case, and the "<" in the legend remains literally true.

Precision matters at the boundary. A value sitting exactly on the limit must pass, and a trip through degrees can lose the last bits, as can a limit stored in single precision. I allow a tolerance of 0.00001 in power factor. I also print readings with three decimals while limits keep their two: 0.918 against 0.92 would otherwise read as 0.92 being less than 0.92. A value such as 0.9198 still rounds to 0.920, which I accept as a narrow leftover.

Some angles need care. Exactly 360 is a power factor of zero on the inductive side, so I wrap only angles below 0 or above 360 and leave 360 itself alone. At unity the words inductive and capacitive mean nothing, so the character is left out when the value rounds to 1.000 or -1.000. A phasor with no length, or with an undefined angle, has no direction to read; it keeps the bare title it has now and is not marked.

For marking I avoid recolouring, because the colour comes from PhasorType and is how a phase is recognised. A dashed stroke on both the arrow and the legend sample ties the two together, and a border in the phasor's colour around its label makes it visible even when the arrow is short. CreateTextAnnotation already sets a transparent stroke, so the border is just an optional argument there, and the dash is one on CreateArrowAnnotation. The defaults leave the backdrop's lines and labels as they are.

The words come from LABEL_Inductive and LABEL_Capacitive, which the backdrop already uses. A phrase such as "out of limit" would need a new localized entry outside this class, so I show the broken limit as "(< 0.92)", which needs no translation. The legend sits outside the plot area, so longer entries will probably take some width from the circle; that seems a fair price.

The five shading loops differ only in start, end and colour, and three of them depend on the limit angles I am relocating. I fold them into one helper with the same half-degree step and call it in the same order, so the layering of the translucent lines does not change. I leave the shading technique itself alone, since it has no bearing on the verdict.

The title has to come along. UpdatePlotTitle is called only from CreateSeries, so moving to a record without phasors clears the arrows and keeps the earlier date. Once the legend speaks for a specific record, an empty legend under the wrong date says something false about that earlier record. Calling it once in UpdatePhasors, whatever the input, fixes that. It also means a chart whose first record is empty opens with a dated title.

AvalonUI.cs builds the view with just the blob, and that constructor signature does not change. A test should pin the reading at 90, 180, 270 and 360, at both limit angles and a little to either side of each, plus a negative angle that wraps. It should also check that a zero-length phasor keeps its plain title, that an offending one has a dashed entry and a bordered label, and that a null phasor list still updates the date in the title.

@@ -4,7 +4,9 @@
  * the logic, the plot model and the backdrop list, draws the phasors for the first record, then
  * wraps the view in a DocumentContent. Each redraw goes through UpdatePhasors, which clears the
  * plot, adds a legend series and arrow per phasor and re-adds the backdrop. As a dock slider pane,
- * ZoomAt moves the logic's CurrentDate to the slider position and redraws.
+ * ZoomAt moves the logic's CurrentDate to the slider position and redraws. PowerFactorScale holds
+ * the limits behind the backdrop and reads each phasor's power factor back from its angle, so the
+ * legend can state the value and phasors that break their limit can be marked.
  */
 using AvalonDock;
 using OxyPlot;
@@ -31,12 +33,113 @@
         /// clear.
         /// </summary>
         private List<Annotation> _annotations;
+        /// <summary>
+        /// Limits read once from the settings, shared by the backdrop and the phasor readings so
+        /// that both always agree.
+        /// </summary>
+        private PowerFactorScale _scale;
 
         #region Properties
         public ColorSeries Colors { get; set; }
 
         #endregion
 
+        #region PowerFactorScale
+
+        /// <summary>
+        /// What the angle of one phasor says about its power factor.
+        /// </summary>
+        private class PowerFactorReading
+        {
+            /// <summary>
+            /// Signed value, from -1 to 1.
+            /// </summary>
+            public double PowerFactor { get; set; }
+            public bool IsInductive { get; set; }
+            /// <summary>
+            /// The configured limit for the character of this reading.
+            /// </summary>
+            public double Limit { get; set; }
+            public bool IsWithinLimit { get; set; }
+        }
+
+        /// <summary>
+        /// The angular scale of the chart: pf 1 at 270, -1 at 90 and 0 at 180 and 0/360, linear in
+        /// each quadrant. Quadrants 90-180 and 270-360 are inductive, the other two capacitive.
+        /// </summary>
+        private class PowerFactorScale
+        {
+            public const double DegreesPerUnity = 90;
+            private const double HalfTurn = 180;
+            private const double FullTurn = 360;
+            /// <summary>
+            /// Keeps a value that sits exactly on its limit from failing by rounding alone.
+            /// </summary>
+            private const double LimitTolerance = 0.00001;
+
+            public double CapacitiveLimit { get; private set; }
+            public double InductiveLimit { get; private set; }
+
+            public PowerFactorScale(double capacitiveLimit, double inductiveLimit)
+            {
+                CapacitiveLimit = capacitiveLimit;
+                InductiveLimit = inductiveLimit;
+            }
+
+            public double CapacitiveLimitAngle
+            {
+                get { return HalfTurn + CapacitiveLimit * DegreesPerUnity; }
+            }
+
+            public double InductiveLimitAngle
+            {
+                get { return FullTurn - InductiveLimit * DegreesPerUnity; }
+            }
+
+            /// <summary>
+            /// Negative power factors are always below the limit, as the backdrop has no accepted
+            /// band around -1.
+            /// </summary>
+            public PowerFactorReading Read(double angle)
+            {
+                // 360 itself is kept: it is the inductive zero, while 0 is the capacitive one.
+                if (angle < 0 || angle > FullTurn)
+                {
+                    angle -= FullTurn * Math.Floor(angle / FullTurn);
+                }
+
+                double powerFactor;
+                bool isInductive;
+                if (angle >= HalfTurn + DegreesPerUnity)
+                {
+                    powerFactor = (FullTurn - angle) / DegreesPerUnity;
+                    isInductive = true;
+                }
+                else if (angle >= DegreesPerUnity)
+                {
+                    // Runs from -1 at 90 through 0 at 180 to 1 at 270.
+                    powerFactor = (angle - HalfTurn) / DegreesPerUnity;
+                    isInductive = angle < HalfTurn;
+                }
+                else
+                {
+                    powerFactor = -angle / DegreesPerUnity;
+                    isInductive = false;
+                }
+
+                double limit = isInductive ? InductiveLimit : CapacitiveLimit;
+                return new PowerFactorReading
+                {
+                    PowerFactor = powerFactor,
+                    IsInductive = isInductive,
+                    Limit = limit,
+                    IsWithinLimit = powerFactor >= limit - LimitTolerance
+                };
+            }
+        }
+
+        #endregion
+
         #region InternalState
 
         /// <summary>
@@ -48,11 +151,15 @@
         /// <summary>
         /// Order matters: _logic must exist before CreatePlotModel and CreateBasicAnnotations read
         /// its Magnitude, and both must run before UpdatePhasors adds to the plot and re-adds the
-        /// annotation list.
+        /// annotation list. _scale must exist before CreateBasicAnnotations draws its limits and
+        /// UpdatePhasors reads the phasors against them.
         /// </summary>
         public PFPhasorChartView(DorroVik.Data.SuperBlob blob)
         {
             _logic = new PFPhasorChartLogic(blob);
+            _scale = new PowerFactorScale(
+                DorroVik.Properties.Settings.Default.FPcapacitivo,
+                DorroVik.Properties.Settings.Default.FPindutivo);
             CreatePlotModel();
             CreateBasicAnnotations();
             UpdatePhasors(_logic.GetPhasorsAt(_logic.CurrentDate));
@@ -121,12 +228,12 @@
         {
             _annotations = new List<Annotation>();
 
-            double fpCapacitive = DorroVik.Properties.Settings.Default.FPcapacitivo;
-            double fpInductive = DorroVik.Properties.Settings.Default.FPindutivo;
-            double degreesPerUnity = 90;
+            double fpCapacitive = _scale.CapacitiveLimit;
+            double fpInductive = _scale.InductiveLimit;
+            double degreesPerUnity = PowerFactorScale.DegreesPerUnity;
             double _180 = 180;
-            double startAngleInductive = _180 * 2 - fpInductive * degreesPerUnity;
-            double startAngleCapacitive = _180 + fpCapacitive * degreesPerUnity;
+            double startAngleInductive = _scale.InductiveLimitAngle;
+            double startAngleCapacitive = _scale.CapacitiveLimitAngle;
             int magnitude = _logic.Magnitude;
 
             _annotations.Add(CreateArrowAnnotation(0, 0, magnitude + 5, _180, false, OxyColors.Gray));
@@ -135,43 +242,28 @@
             _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, startAngleInductive, false, OxyColors.DarkRed));
             _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, startAngleCapacitive, false, OxyColors.DarkRed));
 
-            // Bands are thick radial lines every 0.5 degree at alpha 64, so a 90-degree band adds
-            // 180 arrows. The band between the two limits, around pf 1, uses capacitiveLimitColor.
+            // The band between the two limits, around pf 1, uses capacitiveLimitColor. It is the
+            // only one where PowerFactorScale reports a phasor as within its limit.
             OxyColor capacitiveLimitColor = OxyColor.FromAColor(64, OxyColors.LightGreen);
             OxyColor inductiveLimitColor = OxyColor.FromAColor(64, OxyColors.Blue);
             OxyColor regressiveLimitColor = OxyColor.FromAColor(64, OxyColors.Orange);
-            for (double degree = startAngleCapacitive; degree < startAngleInductive; degree += 0.5)
-            {
-                _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, degree, false, capacitiveLimitColor));
-            }
-            for (double degree = startAngleInductive; degree < _180 * 2; degree += 0.5)
-            {
-                _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, degree, false, regressiveLimitColor));
-            }
-            for (double degree = _180; degree < startAngleCapacitive; degree += 0.5)
-            {
-                _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, degree, false, inductiveLimitColor));
-            }
-            for (double degree = degreesPerUnity; degree < _180; degree += 0.5)
-            {
-                _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, degree, false, regressiveLimitColor));
-            }
-            for (double degree = 0; degree < degreesPerUnity; degree += 0.5)
-            {
-                _annotations.Add(CreateArrowAnnotation(0, 0, magnitude, degree, false, inductiveLimitColor));
-            }
+            AddBand(startAngleCapacitive, startAngleInductive, capacitiveLimitColor);
+            AddBand(startAngleInductive, _180 * 2, regressiveLimitColor);
+            AddBand(_180, startAngleCapacitive, inductiveLimitColor);
+            AddBand(degreesPerUnity, _180, regressiveLimitColor);
+            AddBand(0, degreesPerUnity, inductiveLimitColor);
 
             // Scale labels sit at radius Magnitude + 5, just outside the bands.
             _annotations.Add(CreateTextAnnotation(magnitude + 5, _180 + degreesPerUnity, "1.00", 12));
             _annotations.Add(CreateTextAnnotation(magnitude + 5, degreesPerUnity, "-1.00", 12));
-            _annotations.Add(CreateTextAnnotation(magnitude + 5, startAngleInductive, fpInductive.ToString("F2", CultureInfo.InvariantCulture), 12));
-            _annotations.Add(CreateTextAnnotation(magnitude + 5, startAngleCapacitive, fpCapacitive.ToString("F2", CultureInfo.InvariantCulture), 12));
+            _annotations.Add(CreateTextAnnotation(magnitude + 5, startAngleInductive, FormatLimit(fpInductive), 12));
+            _annotations.Add(CreateTextAnnotation(magnitude + 5, startAngleCapacitive, FormatLimit(fpCapacitive), 12));
             // Region labels at 55% of the radius, midway through each quadrant, drawn below the
             // series.
-            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, degreesPerUnity + degreesPerUnity/2, Utils.StringLocalizavel("LABEL_Inductive"), 22, AnnotationLayer.BelowSeries));
-            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, degreesPerUnity/2, Utils.StringLocalizavel("LABEL_Capacitive"), 22, AnnotationLayer.BelowSeries));
-            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, _180 + degreesPerUnity + degreesPerUnity / 2, Utils.StringLocalizavel("LABEL_Inductive"), 22, AnnotationLayer.BelowSeries));
-            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, _180 + degreesPerUnity / 2, Utils.StringLocalizavel("LABEL_Capacitive"), 22, AnnotationLayer.BelowSeries));
+            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, degreesPerUnity + degreesPerUnity/2, GetCharacterLabel(true), 22, AnnotationLayer.BelowSeries));
+            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, degreesPerUnity/2, GetCharacterLabel(false), 22, AnnotationLayer.BelowSeries));
+            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, _180 + degreesPerUnity + degreesPerUnity / 2, GetCharacterLabel(true), 22, AnnotationLayer.BelowSeries));
+            _annotations.Add(CreateTextAnnotation(magnitude * 0.55, _180 + degreesPerUnity / 2, GetCharacterLabel(false), 22, AnnotationLayer.BelowSeries));
 
             // Set at 181 degrees so it sits beside the 180-degree axis line.
             _annotations.Add(CreateTextAnnotation(magnitude + 5, _180 + 1, "0", 12));
@@ -181,10 +273,22 @@
         }
 
         /// <summary>
-        /// Defaults are empty text, black, size 20, above the series; the transparent stroke hides
-        /// the label border.
-        /// </summary>
-        private TextAnnotation CreateTextAnnotation(double x, double y, string text = null, double? fontSize = null, AnnotationLayer? layer = null, OxyColor? textColor = null)
+        /// Shades the sector from startAngle up to, but not including, endAngle. A band is made of
+        /// thick radial lines every 0.5 degree, so a 90-degree band adds 180 arrows.
+        /// </summary>
+        private void AddBand(double startAngle, double endAngle, OxyColor color)
+        {
+            for (double degree = startAngle; degree < endAngle; degree += 0.5)
+            {
+                _annotations.Add(CreateArrowAnnotation(0, 0, _logic.Magnitude, degree, false, color));
+            }
+        }
+
+        /// <summary>
+        /// Defaults are empty text, black, size 20, above the series, and a transparent stroke that
+        /// hides the label border. Pass a stroke colour to draw the border.
+        /// </summary>
+        private TextAnnotation CreateTextAnnotation(double x, double y, string text = null, double? fontSize = null, AnnotationLayer? layer = null, OxyColor? textColor = null, OxyColor? stroke = null)
         {
             TextAnnotation result = new TextAnnotation
             {
@@ -192,7 +296,7 @@
                 Text = text ?? string.Empty,
                 TextColor = textColor ?? OxyColors.Black,
                 FontSize = fontSize ?? 20,
-                Stroke = OxyColors.Transparent,
+                Stroke = stroke ?? OxyColors.Transparent,
                 Layer = layer ?? AnnotationLayer.AboveSeries
             };
             return result;
@@ -200,9 +304,9 @@
 
         /// <summary>
         /// Start and end are (radius, angle) on the polar plot. With hasHead false the arrow is a
-        /// plain line, as used for axes and band shading.
-        /// </summary>
-        private ArrowAnnotation CreateArrowAnnotation(double startX, double startY, double endX, double endY, bool hasHead, OxyColor color)
+        /// plain line, as used for axes and band shading. Lines are solid unless a style is given.
+        /// </summary>
+        private ArrowAnnotation CreateArrowAnnotation(double startX, double startY, double endX, double endY, bool hasHead, OxyColor color, OxyPlot.LineStyle lineStyle = OxyPlot.LineStyle.Solid)
         {
             ArrowAnnotation arrow = new ArrowAnnotation()
             {
@@ -212,43 +316,93 @@
                 EndPoint = new DataPoint(endX, endY),
                 Layer = AnnotationLayer.BelowSeries,
                 StrokeThickness = 3,
+                LineStyle = lineStyle,
                 Color = color
             };
             return arrow;
         }
 
         /// <summary>
-        /// The LineSeries holds no points, so it only supplies a titled, coloured legend entry; the
-        /// arrow and its label carry the phasor. Colour is picked by the integer value of
-        /// PhasorType. Model is detached while the plot changes.
+        /// The LineSeries holds no points, so it only supplies a coloured legend entry with the
+        /// phasor's title and power factor; the arrow and its label carry the phasor. Colour is
+        /// picked by the integer value of PhasorType, so a phasor that breaks its limit keeps its
+        /// colour and is marked by a dashed arrow, a dashed legend line and a bordered label.
+        /// Model is detached while the plot changes.
         /// </summary>
         private void CreateSeries(DorroVik.Instantanea.Phasors.PhasorRepresentation phasor, int index)
         {
             Model = null;
             OxyColor color = Colors.ElementAt((int)phasor.PhasorType);
-            plot.Series.Add(new LineSeries
+            PowerFactorReading reading = ReadPhasor(phasor);
+            bool breaksLimit = reading != null && !reading.IsWithinLimit;
+
+            LineSeries legendEntry = new LineSeries
             {
                 Color = color,
-                Title = phasor.Title
-            });
-            ArrowAnnotation line = CreateArrowAnnotation(0, 0, phasor.PhasorMagnitude, phasor.Angle, true, color);
-            TextAnnotation text = CreateTextAnnotation(line.EndPoint.X, line.EndPoint.Y, phasor.Title, 15, AnnotationLayer.AboveSeries, color);
+                Title = DescribePhasor(phasor.Title, reading)
+            };
+            if (breaksLimit)
+            {
+                legendEntry.LineStyle = OxyPlot.LineStyle.Dash;
+            }
+            plot.Series.Add(legendEntry);
+
+            ArrowAnnotation line = CreateArrowAnnotation(0, 0, phasor.PhasorMagnitude, phasor.Angle, true, color,
+                breaksLimit ? OxyPlot.LineStyle.Dash : OxyPlot.LineStyle.Solid);
+            TextAnnotation text = CreateTextAnnotation(line.EndPoint.X, line.EndPoint.Y, phasor.Title, 15, AnnotationLayer.AboveSeries, color,
+                breaksLimit ? color : OxyColors.Transparent);
             plot.Annotations.Add(line);
             plot.Annotations.Add(text);
 
-            // The date enters the title only here, so when there are no phasors the title keeps
-            // its previous text.
-            UpdatePlotTitle();
-
             Model = plot;
         }
 
+        /// <summary>
+        /// Null when the phasor has no length or no defined angle, as there is then no direction to
+        /// read a power factor from.
+        /// </summary>
+        private PowerFactorReading ReadPhasor(DorroVik.Instantanea.Phasors.PhasorRepresentation phasor)
+        {
+            double angle = phasor.Angle;
+            if (!(phasor.PhasorMagnitude > 0) || double.IsNaN(angle))
+            {
+                return null;
+            }
+            return _scale.Read(angle);
+        }
+
+        /// <summary>
+        /// Legend text such as "A: 0.870 Inductive (&lt; 0.92)". The limit appears only when it is
+        /// broken, and without a reading the title stands alone.
+        /// </summary>
+        private string DescribePhasor(string title, PowerFactorReading reading)
+        {
+            if (reading == null)
+            {
+                return title;
+            }
+
+            // Three decimals, so that 0.918 is not shown as equal to a limit of 0.92.
+            string result = string.Format("{0}: {1}", title, reading.PowerFactor.ToString("F3", CultureInfo.InvariantCulture));
+            // At unity the load is neither inductive nor capacitive.
+            if (Math.Round(Math.Abs(reading.PowerFactor), 3) < 1)
+            {
+                result = string.Format("{0} {1}", result, GetCharacterLabel(reading.IsInductive));
+            }
+            if (!reading.IsWithinLimit)
+            {
+                result = string.Format("{0} (< {1})", result, FormatLimit(reading.Limit));
+            }
+            return result;
+        }
+
 
         #region Actions
 
         /// <summary>
         /// Detaches Model, clears all series and annotations, then adds phasors first and the
-        /// backdrop after. Null or empty input leaves only the backdrop.
+        /// backdrop after. Null or empty input leaves only the backdrop. The title takes the
+        /// current date in every case.
         /// </summary>
         internal void UpdatePhasors(IEnumerable<DorroVik.Instantanea.Phasors.PhasorRepresentation> phasors)
         {
@@ -257,6 +411,8 @@
             plot.Series.Clear();
             
 
+            UpdatePlotTitle();
+
             if (phasors != null && phasors.Any())
             {
                 for (int i = 0, j = phasors.Count(); i < j; i++)
@@ -273,6 +429,19 @@
         {
             // The localized title is followed by the date as dd/MM/yyyy HH:mm:ss.
             plot.Title = string.Format("{0} - {1:dd/MM/yyyy HH:mm:ss}", Utils.StringLocalizavel("BUTTON_CriarGraficoFatorPotencia"), _logic.CurrentDate);
+        }
+
+        private string GetCharacterLabel(bool isInductive)
+        {
+            return Utils.StringLocalizavel(isInductive ? "LABEL_Inductive" : "LABEL_Capacitive");
+        }
+
+        /// <summary>
+        /// Shared by the scale labels and the legend, so a limit reads the same in both.
+        /// </summary>
+        private string FormatLimit(double limit)
+        {
+            return limit.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         private string GetAreaName()
